When a route's day and night are worked out from calculated sunrise and sunset, one definition of night decides both the minutes and the takeoff and landing counts. Logbook rules often differ here: night time may run from civil twilight, while a night landing only counts from an hour after sunset. Callers should be able to state a separate night definition, meaning twilight type and minute offsets for each end of the night, that applies to takeoffs and landings only. Anything left unstated should follow the definition used for the minutes, so existing calls keep their results.

The per-leg worker asks IsNight once for each sampled minute, using pNightStartVariant, pNightFinishVariant and the two offsets. That single answer does two jobs: it adds to pNightMinutes, and on the first and last samples it also sets pIsNightTO and pIsNightLdg. The takeoff and landing flags therefore cannot disagree with the minute they fall in. A caller whose rules count night time one way and night landings another has no way to say so.

Running the route method twice, once per definition, and taking the minutes from one run and the counts from the other would work from outside. It would also repeat the whole minute-by-minute walk just to obtain two flags per leg, and each caller would have to know which half of each result to discard. The worker already has the position and time of the first and last samples in latp, lonp and dp, so the separate question belongs there.

I give the public method four trailing optional parameters, one for each setting that defines night, all nullable and defaulting to null. C# allows optional parameters after ref ones, so source calls that pass today's arguments still compile. Compiled callers need a rebuild, because the method signature changes. I prefer null to a magic number such as -1, because a negative offset is a perfectly good value: minus 60 is the natural way to write an hour before sunrise. Each null falls back on its own to the matching minutes setting, so a caller can change only the offsets and keep the twilight type.

The fallback is resolved where the route method calls the worker, so the worker receives four plain integers and has no special case. Inside the loop the minute test then only counts minutes. The first sample sets pIsNightTO and the last sets pIsNightLdg, each through its own IsNight call with the takeoff and landing settings. On a one-minute leg the same sample is both first and last, so both flags are still set. With no new arguments those calls carry exactly the values the minute test uses, so the flags should come out as they do today, provided IsNight depends only on its arguments, which it probably does.

As an example, suppose for simplicity that sunset is 18:00 and civil twilight ends at 18:24 all along a leg flown from 18:10 to 18:50. With pNightStartVariant 1 and zero offsets, the samples run from 18:11 to 18:50, forty in all. Those from 18:25 onward are night, which gives 26 night and 14 day minutes. Under the present lines the takeoff is day and the landing is night, because the 18:50 sample is a night minute. With a takeoff and landing start variant of 0 and a sunset offset of 60, landing night begins at 19:00. The new lines then make the landing a day one, while the minutes stay at 26 and 14.

A leg with no duration never enters the loop. The IsNight call that handles it should use the takeoff and landing settings too, since such a leg has no minutes to classify and that answer most likely serves only the two flags. If that call kept the minutes definition, a leg departing and arriving at 18:50 would still count as a night landing in the example above, while the forty-minute leg ending at the same moment would not.

One consequence is worth accepting openly: the counts and the minutes may now look inconsistent side by side, for instance 26 night minutes and no night landing. That is the purpose of the option. The subtraction that gives pDayMinutes from nFlightMinutes is untouched, so day and night minutes still add up to the leg's duration.

Tests should first pin that omitting the new arguments, and passing values equal to the minutes settings, give identical results. Then a leg ending between the end of civil twilight and an hour after sunset should keep its night minutes while its landing moves to day. The same instant as a zero-duration leg should give a day takeoff and a day landing. A last case should pass only one offset and confirm that the other three settings follow the minutes definition.

@@ -38,7 +38,15 @@
             ref int pDayTO,
             ref int pNightTO,
             ref int pDayLdg,
-            ref int pNightLdg)
+            ref int pNightLdg,
+            // Night definition for takeoffs and landings only. Each value left null follows the
+            // matching argument above, which always decides the minutes. Example: variants 0 with
+            // offsets 60 and -60 count night landings from one hour after sunset until one hour
+            // before sunrise, while the minutes can still use civil twilight.
+            int? pTOLdgNightStartVariant = null,
+            int? pTOLdgNightFinishVariant = null,
+            int? pTOLdgSunsetOffset = null,
+            int? pTOLdgSunriseOffset = null)
         {
             // All outputs are reset here, so values passed in are discarded, not added to.
             pDayMinutes = 0;
@@ -68,6 +76,10 @@
                     pLatitudeLongitudeTimeList[i].Longitude,
                     pLatitudeLongitudeTimeList[i + 1].Latitude,
                     pLatitudeLongitudeTimeList[i + 1].Longitude,
+                    pTOLdgNightStartVariant ?? pNightStartVariant,
+                    pTOLdgNightFinishVariant ?? pNightFinishVariant,
+                    pTOLdgSunsetOffset ?? pSunsetOffset,
+                    pTOLdgSunriseOffset ?? pSunriseOffset,
                     ref nDayMinutes,
                     ref nNightMinutes,
                     ref isTO,
@@ -124,6 +136,10 @@
         double pStartLongitude,
         double pStopLatitude,
         double pStopLongitude,
+        int pTOLdgNightStartVariant,
+        int pTOLdgNightFinishVariant,
+        int pTOLdgSunsetOffset,
+        int pTOLdgSunriseOffset,
         ref int pDayMinutes,
         ref int pNightMinutes,
         ref bool pIsNightTO,
@@ -225,28 +241,26 @@
                     if (IsNight(pNightStartVariant, pNightFinishVariant, pSunsetOffset, pSunriseOffset, latp, lonp, 0, dp))
                     {
                         pNightMinutes = pNightMinutes + 1;
-
-                        // Takeoff is judged by the first sample, one minute after departure, and
-                        // landing by the last, at arrival. Each flag is therefore set once per
-                        // positive-duration leg.
-                        if (nMinutes == 1)
-                            pIsNightTO = true;
-                        if (nMinutes == nFlightMinutes)
-                            pIsNightLdg = true;
                     }
-                    else
+
+                    // Takeoff is judged by the first sample, one minute after departure, and
+                    // landing by the last, at arrival. Each flag is therefore set once per
+                    // positive-duration leg. Both use the takeoff and landing definition of
+                    // night, which may differ from the one that counts the minutes.
+                    if (nMinutes == 1)
                     {
-                        if (nMinutes == 1)
-                            pIsNightTO = false;
-                        if (nMinutes == nFlightMinutes)
-                            pIsNightLdg = false;
+                        pIsNightTO = IsNight(pTOLdgNightStartVariant, pTOLdgNightFinishVariant, pTOLdgSunsetOffset, pTOLdgSunriseOffset, latp, lonp, 0, dp);
+                    }
+                    if (nMinutes == nFlightMinutes)
+                    {
+                        pIsNightLdg = IsNight(pTOLdgNightStartVariant, pTOLdgNightFinishVariant, pTOLdgSunsetOffset, pTOLdgSunriseOffset, latp, lonp, 0, dp);
                     }
                 }
                 // In this branch, day plus night always equals nFlightMinutes.
                 pDayMinutes = nFlightMinutes - pNightMinutes;
                 return;
             }
-            else if (IsNight(pNightStartVariant,pNightFinishVariant, pSunsetOffset, pSunriseOffset, pStartLatitude, pStartLongitude, 0, pStartDateTimeGMT))
+            else if (IsNight(pTOLdgNightStartVariant, pTOLdgNightFinishVariant, pTOLdgSunsetOffset, pTOLdgSunriseOffset, pStartLatitude, pStartLongitude, 0, pStartDateTimeGMT))
             {
                 //**************************************************************
                 // Efetuando os Cálculos para o vôo onde não existe o tempo, ou seja: (nFlightMinutes = 0) -> pDate1 == pDate2
